Ticking several products in grid1 has no effect on the product selection dialogs opened from this form. Barcode printing starts with only the current product, and only in edit mode, while the export, lastForooshTime and KharidSoodChange dialogs open with no default products at all. Users must therefore pick the same products a second time. When products are ticked, all four dialogs should open with exactly those products as their defaults, and for barcode printing they take precedence over the current product. When nothing is ticked, every dialog should open as it does today.

Four handlers on this form open Public.ProductsSelect, each with its own mode string. Only buttonX19_Click, which uses "barcodeprint", gives the dialog a starting list. It does so when status is "edit", by putting the pk of the current grid1 row into a one-element List<long> and assigning that to defProductsPK. The "lastForooshTime", "export" and "KharidSoodChange" handlers construct the dialog and show it straight away. None of the four looks at the tik1 column, so ticks the user has already set in the grid are lost when the dialog opens.

The dialog already has the way in that I need, because defProductsPK takes a list and not a single key. What is missing is code that collects the ticked keys. I put that in one private method, SetTickedDefaults, which receives the dialog, walks grid1 in row order and assigns the list. Repeating the loop in four handlers would invite them to drift apart. Adding a constructor argument to ProductsSelect would reach into another class for something its existing member already carries.

The method returns whether it found any ticked row, and buttonX19_Click needs that answer. Its edit-mode default must remain as the fallback, so its condition becomes "no ticks and status is edit". I let the ticks win, and do not add the current product to them, because a tick is an explicit choice while the current row is only where the cursor happens to be. A user who also wants the current product can tick it.

Suppose status is "edit", the current row has pk 15, and the rows with pk 20 and 31 are ticked. Today the barcode dialog receives a list holding only 15, and the export dialog receives nothing. With the new lines both receive 20 and 31, in grid order. If no row is ticked, SetTickedDefaults returns false without touching defProductsPK. The barcode dialog then still gets 15 in edit mode and no list outside it, and the other three dialogs open without defaults as they do now.

One detail concerns the most recent tick. grid1 is used like a DataGridView, where a check box cell that is still being edited does not have its new state in Value until the edit ends. The export command is a menu item, and clicking a menu does not necessarily move focus out of the grid, so the last tick could be missed. Calling grid1.EndEdit() before the loop settles this for all four dialogs. It may raise the grid's value-changed events slightly earlier than otherwise, but they would be raised anyway once the user leaves the cell.

The export dialog is opened with Show and not ShowDialog, so the form stays usable behind it. Each call builds a fresh list, which means that ticking or clearing rows afterwards does not alter the defaults of an export window that is already open. Ticks are only read and never cleared, so the same selection can be used for barcode printing and then for export.

I still have to check that ProductsSelect honours defProductsPK in every mode and not only in "barcodeprint". The member belongs to the dialog and not to a mode, so it probably does. The "KharidSoodChange" mode deserves the closest look, since its name suggests that it changes data, and the user should be able to see the preselected products before confirming. The customised variants of this form have their own handlers with the same names, for example buttonX19_Click and buttonX22_Click. No signature changes here, so they keep compiling, and they do not gain this behaviour.

A test should pin down the list that reaches defProductsPK: two ticked rows give their two keys in grid order, whatever status is. No ticks in edit mode gives only the current key for barcode printing, and no ticks otherwise leaves the member unassigned. A further case should tick a row and open the export dialog from the menu without leaving the cell, and expect that row's key to be included.

@@ -249,12 +249,35 @@
             radGridView3.Visible = false;
         }
 
+        /// <summary>
+        /// Passes the keys of all ticked grid1 rows, in grid order, to the dialog as its default
+        /// list. Returns false and leaves the dialog's defaults untouched when no row is ticked.
+        /// </summary>
+        private bool SetTickedDefaults(Public.ProductsSelect pp)
+        {
+            // A tick that is still being edited is not in the cell's Value until the edit ends,
+            // and opening a menu does not always take the focus out of the grid.
+            grid1.EndEdit();
+
+            List<long> tickedPK = new List<long>();
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grid1.Rows[i].Cells["tik1"].Value) == true)
+                    tickedPK.Add(Convert.ToInt64(grid1.Rows[i].Cells["pk"].Value));
+            }
+            if (tickedPK.Count == 0)
+                return false;
+
+            pp.defProductsPK = tickedPK;
+            return true;
+        }
+
         private void buttonX19_Click(object sender, EventArgs e)
         {
             Public.ProductsSelect pp = new Public.ProductsSelect("barcodeprint");
-            // In edit mode the current grid1 product key is passed as the dialog's default list;
-            // otherwise no defaults are set.
-            if (status == "edit")
+            // Ticked products become the dialog's default list. Without any tick, the current
+            // grid1 product key is passed in edit mode; otherwise no defaults are set.
+            if (!SetTickedDefaults(pp) && status == "edit")
             {
                 List<long> lpk = new List<long>();
                 lpk.Add(Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value));
@@ -346,6 +369,8 @@
             // Opens the product selection dialog in its "lastForooshTime" mode and waits for it to
             // close.
             Public.ProductsSelect pp = new Public.ProductsSelect("lastForooshTime");
+            // Products ticked in grid1 are offered as the defaults.
+            SetTickedDefaults(pp);
             pp.ShowDialog();
         }
 
@@ -375,6 +400,9 @@
             // Unlike the other dialogs here, the export selector is shown modeless, so the form
             // stays usable while it is open.
             Public.ProductsSelect pp = new Public.ProductsSelect("export");
+            // The ticks are read once here, so changing them while the selector is open does not
+            // alter its defaults.
+            SetTickedDefaults(pp);
             pp.Show();
         }
 
@@ -413,6 +441,8 @@
         {
             // Opens the product selection dialog in its "KharidSoodChange" mode.
             Public.ProductsSelect p = new Public.ProductsSelect("KharidSoodChange");
+            // Products ticked in grid1 are offered as the defaults.
+            SetTickedDefaults(p);
             p.ShowDialog();
         }
 
